The results grid explains the link between a voice result and the exam that contains it from one side only. The gray voice row gets a hint, while the containing row says nothing, and the user has to find the other row by eye. A row whose own dates coincide can also be reported as included in itself. Pointing at either row should name its counterpart and highlight it until the pointer moves off. No row should count as included in itself; such a row falls back to the normal colouring. The hint should also disappear over headers and empty space, and when new results are loaded.

The grid already knows about a relation between two results: a row with a voice subject code belongs to another row whose VoiceExamDate equals its ExamDate. Today that knowledge surfaces in two places, the cell drawing, which fills the voice row with DarkGray, and the mouse-move handler, which shows a hint. Both start from the voice row. Nothing ever starts from the containing row, so a user pointing at it gets no sign that another result has been folded into it.

The cause is simply that the condition is written inline, twice, in the only direction each handler needs. The drawing code asks whether any row matches, and the mouse code asks for the first match so it can print its Exam. To answer the reverse question I need the relation as something I can call, and both existing uses should go through it, otherwise the gray fill and the hint can drift apart.

There is also a plain flaw in the condition. Neither search excludes the row being asked about. If a voice row carries a VoiceExamDate equal to its own ExamDate, it matches itself. The hint then reads that a result is included in that same result, and because the mouse code takes the first match, the self-match can hide a genuine containing row further down the list.

So the base of the change is one method, FindIncludingResult, which returns null for a subject code outside VoiceSubjectCodes and otherwise the first other row with the matching date. I exclude the row by reference rather than by Equals, since I do not want to depend on how AnswersMain defines equality. The grid's rows come from the same list the search walks, so reference comparison should be exact.

The reverse direction, FindIncludedResults, is defined through the forward one: it collects every row whose including result is the given row. I could compare dates the other way round instead, but then two candidate containers with the same VoiceExamDate would both claim a voice row that names only the first of them. Deriving one direction from the other makes them agree by construction. The result is an array, because one containing exam may match several voice rows on the same date.

Take two rows. The first is a voice result with ExamDate 20 June and MinDegree 1, the second a written exam with VoiceExamDate 20 June and MinDegree 4. Under the present code the first is gray and has a hint, while hovering the second reaches HideHint and shows nothing. With the new code the second row shows a hint listing the first as included, and the first turns LightSteelBlue while the pointer stays there. Hovering the first gives the same hint wording as today and highlights the second.

Now give the voice row a VoiceExamDate of 20 June as well and put it ahead of the written exam. Today the hint names the voice row twice, once on each side of the sentence. Afterwards it names the written exam. If the voice row stands alone in the list, today it is gray on the strength of matching itself; afterwards nothing includes it, so it falls to the MinDegree test and, with a value of 1, is painted red. That is a visible difference, and I think the right one: gray is supposed to mean that the result is counted somewhere else.

For the highlight I use the background colour, since the drawing handler already works that way. The highlight comes first in the chain, ahead of gray and red, so a counterpart temporarily loses its own colour. I accept that because it lasts only while the pointer is on the related row, and a marker that failed to show on red rows would be useless precisely where users look hardest. The hovered row itself keeps its usual colour, so the low-mark signal under the pointer is not lost.

Highlighting needs state, because the drawing handler has no idea where the pointer is. I keep the hovered row, its counterparts and the hint text, and recompute them only when the hovered row changes. The grid is invalidated only if there were counterparts before or there are some now, so sweeping the mouse over unrelated rows causes no extra repainting. The hint itself is still shown on every move within a linked row, as it is now, so it continues to follow the pointer and comes back if the tooltip controller has timed it out.

That state must be cleared reliably. At present, moving from a row onto a header or blank area leaves the hint hanging, because everything in the mouse-move handler sits under the InRowCell check and only MouseLeave hides it. With a coloured row in play that would be worse, so a position outside row cells now counts as hovering nothing, which clears both the hint and the highlight. MouseLeave goes through the same route instead of only hiding the hint.

The other moment is assigning Answers. If a new list arrives while the pointer rests on a row, the remembered rows belong to the old list. Clearing the hover before the data source is replaced avoids a stale hint over new data. The setter is also used with null when the parent control is built; in that case nothing is hovered, so the only extra work is a HideHint call, the same call MouseLeave already makes unconditionally.

One odd case is a row that is both included in another and itself a container for a third. I let the inclusion win, which preserves today's hint for such a row and keeps the message to one sentence. Rows without any match keep an empty counterpart list and no hint, exactly the outcome they have today.

On cost, the drawing handler still does one scan of the list per cell of a voice row, as before, plus a look through an array that is normally empty. The reverse search is quadratic in the worst case, but it runs only on a change of hovered row. I expect a single participant's results to be a short list, so I see no reason to maintain an index that would have to be kept in step with the data.

Tests, or a manual check if the control is awkward to host, should pin down a pair seen from each side, two voice rows on one date sharing a container, and two containers with the same date, where only the first claims the voice row. They should also cover a self-matching voice row both alone and alongside a genuine container. Finally, moving from a linked row to a header, leaving the grid, and assigning a new list should each leave neither hint nor highlight behind.

@@ -1,9 +1,10 @@
 /*
  * Shows a participant's exam results in a read-only grid whose rows come from the Answers list. A
  * double-click on a row, or a single click on an Exam cell, opens a results-detail dialog through
- * a presenter. Cell drawing and the mouse-move tooltip run the same check. A row with a voice
+ * a presenter. Cell drawing and the mouse-move tooltip share one matching rule. A row with a voice
  * subject code is matched to another row whose VoiceExamDate equals its ExamDate. Such rows are
- * drawn gray and get a hint naming the exam they are included in.
+ * drawn gray. Pointing at either row of a match shows a hint naming the counterpart and
+ * highlights the counterpart's row.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,21 @@
         /// </summary>
         protected static IWrapper Resorce { get { return WinsdorContainer.GetContainer.Resolve<IWrapper>(); } }
 
+        /// <summary>
+        /// Result under the mouse pointer, null when the pointer is not over a row cell.
+        /// </summary>
+        private AnswersMain hoveredAnswer;
+
+        /// <summary>
+        /// Counterparts of the hovered result; their rows are drawn highlighted. Never null.
+        /// </summary>
+        private AnswersMain[] linkedAnswers = new AnswersMain[0];
+
+        /// <summary>
+        /// Hint for the hovered result, null when it has no counterparts.
+        /// </summary>
+        private string linkHint;
+
         #endregion
         #region Properties
         
@@ -42,7 +58,12 @@
             // Yields null whenever the grid's data source is not an IList of AnswersMain, so the
             // drawing and hint lookups below depend on the setter having been given such a list.
             get { return gridControlAnswers.DataSource as System.Collections.Generic.IList<AnswersMain>; }
-            set { gridControlAnswers.DataSource = value; }
+            set
+            {
+                // The remembered rows belong to the old list, so forget them first.
+                HoverAnswer(null);
+                gridControlAnswers.DataSource = value;
+            }
         }
         #endregion
 
@@ -102,6 +123,67 @@
             }
         }
 
+        /// <summary>
+        /// The result that includes the given voice result, or null. A result never includes itself.
+        /// </summary>
+        private AnswersMain FindIncludingResult(AnswersMain entity)
+        {
+            if (!DatSubjectsExtensions.VoiceSubjectCodes.Contains(entity.SubjectCode))
+                return null;
+            return Answers.FirstOrDefault(x => !ReferenceEquals(x, entity) && x.VoiceExamDate == entity.ExamDate);
+        }
+
+        /// <summary>
+        /// The voice results included in the given result. Built on FindIncludingResult so that
+        /// both directions always agree.
+        /// </summary>
+        private AnswersMain[] FindIncludedResults(AnswersMain entity)
+        {
+            return Answers.Where(x => ReferenceEquals(FindIncludingResult(x), entity)).ToArray();
+        }
+
+        /// <summary>
+        /// Shows the hint and highlight for the result under the pointer; null clears both.
+        /// </summary>
+        private void HoverAnswer(AnswersMain entity)
+        {
+            if (!ReferenceEquals(entity, hoveredAnswer))
+                UpdateLinks(entity);
+
+            if (linkHint != null)
+                toolTipExamInfo.ShowHint(linkHint, MousePosition);
+            else
+                toolTipExamInfo.HideHint();
+        }
+
+        private void UpdateLinks(AnswersMain entity)
+        {
+            var hadLinks = linkedAnswers.Length > 0;
+            hoveredAnswer = entity;
+            linkedAnswers = new AnswersMain[0];
+            linkHint = null;
+
+            var including = entity != null ? FindIncludingResult(entity) : null;
+            if (including != null)
+            {
+                linkedAnswers = new[] { including };
+                linkHint = string.Format("Результат '{0}' включен в результат '{1}'", entity.Exam, including.Exam);
+            }
+            else if (entity != null)
+            {
+                linkedAnswers = FindIncludedResults(entity);
+                if (linkedAnswers.Length > 0)
+                {
+                    var names = linkedAnswers.Select(x => string.Format("'{0}'", x.Exam)).ToArray();
+                    linkHint = string.Format("В результат '{0}' включены результаты: {1}", entity.Exam, string.Join(", ", names));
+                }
+            }
+
+            // Repaint only when a highlight has to appear or disappear.
+            if (hadLinks || linkedAnswers.Length > 0)
+                gridControlAnswers.Invalidate();
+        }
+
         private void ShowDialog<U>(U view) where U : System.Windows.Forms.UserControl
         {
             view.CreateFormByControl(string.Format("Детализация результатов {0}",TestTypeCode.Ege.GetDescription()), Resorce.Icon(), this);
@@ -112,11 +194,15 @@
             var entity = gridViewAnswers.GetRow(e.RowHandle) as AnswersMain;
             if (entity != null)
             {
-                // Gray takes priority over red. For example, a row with a voice subject code and
-                // ExamDate D is gray when any row has VoiceExamDate D, even if its MinDegree is 1.
-                // That match may be the row itself. Only rows that fail this test are painted red,
-                // when MinDegree cast to int is 2 or less.
-                if (DatSubjectsExtensions.VoiceSubjectCodes.Contains(entity.SubjectCode) && Answers.Any(x => x.VoiceExamDate == entity.ExamDate))
+                // The highlight of the hovered row's counterparts comes first, then gray, then red.
+                // For example, a row with a voice subject code and ExamDate D is gray when another
+                // row has VoiceExamDate D, even if its MinDegree is 1. Only rows that fail both
+                // tests are painted red, when MinDegree cast to int is 2 or less.
+                if (linkedAnswers.Any(x => ReferenceEquals(x, entity)))
+                {
+                    e.Appearance.SetBackColor(Color.LightSteelBlue);
+                }
+                else if (FindIncludingResult(entity) != null)
                 {
                     e.Appearance.SetBackColor(Color.DarkGray);
                 }
@@ -128,37 +214,15 @@
 
         private void gridViewAnswers_MouseLeave(object sender, EventArgs e)
         {
-            toolTipExamInfo.HideHint();
+            HoverAnswer(null);
         }
 
         private void gridViewAnswers_MouseMove(object sender, MouseEventArgs e)
         {
             GridView view = sender as GridView;
             GridHitInfo hi = view.CalcHitInfo(new Point(e.X, e.Y));
-            if (hi.InRowCell)
-            {
-                var entity = gridViewAnswers.GetRow(hi.RowHandle) as AnswersMain;
-                if (entity != null)
-                {
-                    if (DatSubjectsExtensions.VoiceSubjectCodes.Contains(entity.SubjectCode))
-                    {
-                        // Same matching as the gray fill, so the hint appears on exactly the
-                        // grayed cells; the first matching row names the containing exam.
-                        var examVoice = Answers.FirstOrDefault(x=>x.VoiceExamDate == entity.ExamDate);
-                        if (examVoice != null)
-                        {
-                            string hintMessage = string.Format("Результат '{0}' включен в результат '{1}'", entity.Exam, examVoice.Exam);
-                            toolTipExamInfo.ShowHint(hintMessage, MousePosition);
-                            // Returning keeps the hint open; any other row cell falls through to
-                            // HideHint. Positions outside row cells leave the hint as it is until
-                            // MouseLeave hides it.
-                            return;
-                        }
-                    }
-
-                }
-                toolTipExamInfo.HideHint();
-            }
+            // Headers and empty space count as hovering nothing, which clears hint and highlight.
+            HoverAnswer(hi.InRowCell ? gridViewAnswers.GetRow(hi.RowHandle) as AnswersMain : null);
         }
 
     }
